The open-file dialog hands callers a file name and a read-only flag, then leaves them to open the file. Nothing in the dialog acts on the flag after the user has chosen, so a caller who forgets it opens for writing a file the user asked to only read. Let callers get open streams for the chosen file, or for all chosen files, straight from the dialog, with access that follows the read-only choice. Callers should also be able to say how the files are shared with other programs while open, and resetting the dialog should restore that default.

ReadOnlyChecked is a plain auto-property on this class. The class summary says that it and ShowReadOnly are read only by the system-dialog fallback, and the comment at the top of the file says the read-only state is written back on success. So the flag makes a round trip: the caller sets it, the system dialog may change it, and it returns as a bool. After that, nothing in the dialog gives it meaning. The user's request to open something read-only counts only if each caller remembers to turn it into a FileAccess value.

That translation is small, but it is easy to miss, and missing it is silent. A caller who opens FileName for reading and writing gets a working stream whether the box was ticked or not. The dialog already holds both the name and the flag, so it is the natural place to combine them. I want one call for the single choice and one for a multiple choice, because Multiselect is a setting here and a helper that covered only FileName would leave those callers writing the same code by hand.

Take a choice of C:\Data\report.txt with ReadOnlyChecked true. Today the caller has that string and the value true, and whatever it opens is its own decision. With OpenSelectedFile the same state gives a FileStream opened with FileAccess.Read, so CanRead is true and CanWrite is false. With ReadOnlyChecked false the same path is opened with FileAccess.ReadWrite, and both are true. If the file carries the read-only attribute, that second case fails with an UnauthorizedAccessException from FileStream.

I let that exception through rather than quietly dropping to read access. An unticked box means the caller expects to be able to write, and a stream that refuses the first write much later is harder to understand than a failure at the moment of opening. The mode is FileMode.Open, so the helper never creates anything. If the dialog accepts a name that does not exist, the caller gets the usual FileNotFoundException and no stray empty file. An empty FileName likewise fails with the ArgumentException that FileStream raises for an empty path.

Sharing needs to be a setting, because no single value suits everybody. I use FileShare.Read as the default, which lets others read the file while the stream is open. It also means the open fails when another program already holds the file for writing, and that is wrong for someone who only wants to view a log that is still being written. Such a caller sets SelectedFileShare to FileShare.ReadWrite. I prefer a property to a parameter on each method: the dialog is configured through properties, and both methods then follow the same value. The example window already creates the dialog with an object initializer, so the setting fits there too.

The default cannot be left to the type. The zero value of FileShare is None, which would lock every other program out of the file, so the backing field starts from a named constant. Reset uses that same constant. It has to do so explicitly, since the share mode lives on this class just as the two read-only flags do, and base.Reset covers only what the controller holds. Without that line a dialog reused after Reset would keep the old sharing while its read-only flags went back to false.

Opening several files adds one real hazard. Suppose FileNames holds three paths and the third is locked by another program. The first two streams are already open when the exception arrives, and the caller never receives the array, so nobody could close them and both files would stay held until finalization. OpenSelectedFiles therefore disposes whatever it has opened and rethrows with a bare throw, which leaves the original exception as it was. The caller gets either every stream or none. With no names chosen it gets an empty array.

Both methods work from the current values of the properties, not from a snapshot taken when the dialog closed. That is useful, because a caller can set ReadOnlyChecked itself when the window offers no such box. It also means that after a cancelled dialog the properties may still describe an earlier choice, since names are written back only on success. I state in the method comment that the call belongs after a successful result, and do not add a separate flag to track that.

I keep the methods on the class and leave IOpenFileDialog alone. Other types probably implement that interface, and widening it would break them. The dialog service already casts to DXOpenFileDialog, so it can reach the new members if it ever wants them. I also assume that the names produced by the dialog's own window are full paths, as the system dialog's are; that should be checked, because a relative name would resolve against the current directory.

Three comments stop being true and have to move with the code. The class summary can no longer say that ReadOnlyChecked is read only by the fallback. The Reset comment counts two flags. The ShowCommonDialog summary claims that every setting is copied onto the Windows Forms dialog, whereas the share mode has no counterpart there and matters only once a file is opened.

Tests can do without any window by setting the properties directly on a temporary file. They should pin CanWrite for both values of ReadOnlyChecked, the default of FileShare.Read and its return after Reset, and a missing path that throws without creating a file. For several files, the important case is a valid path followed by a missing one: the call must throw, and the first file must then be open to exclusive access, which proves its stream was closed.

@@ -3,21 +3,25 @@
  * OpenFileDialogController, the mode and multiselect settings are forwarded to the controller, and
  * the default title is localized. When the system dialog is used instead, ShowCommonDialog builds
  * a Windows Forms dialog from the current settings. Only on success does it write the chosen names
- * and read-only state back to this object.
+ * and read-only state back to this object. OpenSelectedFile and OpenSelectedFiles then open the
+ * chosen files with the access that the read-only state asks for.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Dialogs.Core.Localization;
 using System.Windows.Forms;
 using DevExpress.Garsator.Dialogs.Converters;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI;
 
 namespace DevExpress.Garsator.Dialogs
 {
     /// <summary>
-    /// Open-file dialog. ReadOnlyChecked and ShowReadOnly are kept only on this class and are read
-    /// only by the system-dialog fallback.
+    /// Open-file dialog. ReadOnlyChecked, ShowReadOnly and SelectedFileShare are kept only on this
+    /// class. ShowReadOnly is read only by the system-dialog fallback, while ReadOnlyChecked also
+    /// decides the access with which the selected files are opened.
     /// </summary>
     public sealed class DXOpenFileDialog : DXFileDialog, IOpenFileDialog
     {
@@ -48,27 +52,76 @@
         public bool ReadOnlyChecked { get; set; }
         public bool ShowReadOnly { get; set; }
 
+        const FileShare DefaultSelectedFileShare = FileShare.Read;
+        FileShare selectedFileShare = DefaultSelectedFileShare;
+        /// <summary>
+        /// What other programs may do with a file while a stream from OpenSelectedFile or
+        /// OpenSelectedFiles is open. By default they may only read it.
+        /// </summary>
+        public FileShare SelectedFileShare
+        {
+            get { return selectedFileShare; }
+            set { selectedFileShare = value; }
+        }
+
         internal override FileDialogController CreateDialogController()
         {
             return new OpenFileDialogController();
         }
         /// <summary>
-        /// base.Reset clears what the controller holds. The two read-only flags live on this class,
-        /// so they must be cleared here or they would survive a reset.
+        /// base.Reset clears what the controller holds. The two read-only flags and the share mode
+        /// live on this class, so they must be reset here or they would survive a reset.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             ReadOnlyChecked = false;
             ShowReadOnly = false;
+            SelectedFileShare = DefaultSelectedFileShare;
         }
         protected override string GetDefaultWindowTitle()
         {
             return DialogsLocalizer.GetString(DialogsStringId.WindowTitle_OpenFileDialog);
         }
         /// <summary>
-        /// Fallback path: copies every setting onto a Windows Forms OpenFileDialog and shows it
-        /// owned by the given window handle.
+        /// Opens the existing file named by FileName: for reading when ReadOnlyChecked is true,
+        /// otherwise for reading and writing. Call it after the dialog has returned success, since
+        /// a cancelled dialog can leave an earlier choice in place. The caller owns the stream.
+        /// </summary>
+        public FileStream OpenSelectedFile()
+        {
+            return OpenStream(FileName);
+        }
+        /// <summary>
+        /// Opens every file in FileNames, in that order, under the same rules as OpenSelectedFile.
+        /// The caller gets all of the streams or, when one file cannot be opened, none of them.
+        /// </summary>
+        public FileStream[] OpenSelectedFiles()
+        {
+            var streams = new List<FileStream>();
+            try
+            {
+                foreach (string fileName in FileNames)
+                    streams.Add(OpenStream(fileName));
+            }
+            catch
+            {
+                // The caller never receives these streams, so they must be closed here.
+                foreach (FileStream stream in streams)
+                    stream.Dispose();
+                throw;
+            }
+            return streams.ToArray();
+        }
+        FileStream OpenStream(string fileName)
+        {
+            FileAccess access = ReadOnlyChecked ? FileAccess.Read : FileAccess.ReadWrite;
+            return new FileStream(fileName, FileMode.Open, access, SelectedFileShare);
+        }
+        /// <summary>
+        /// Fallback path: copies the dialog settings onto a Windows Forms OpenFileDialog and shows
+        /// it owned by the given window handle. SelectedFileShare is not copied, because it matters
+        /// only when the selected files are opened.
         /// </summary>
         protected override bool ShowCommonDialog(IntPtr hwndOwner)
         {
